In the extended tool search, the number range ("Nr. von" / "Nr. bis") compares tool numbers as text. A range from 9 to 100 therefore finds nothing, while a range from 1 to 20 also lists tool 150. Users cannot trust the range as soon as the numbers differ in length.

The range should follow the numeric order of the digits, also inside mixed numbers such as WZ-9 and WZ-12. Leading zeros should not matter. Both bounds stay inclusive, and an empty bound does not limit. Tools without a number belong in no range.

The extended search lets the user limit the list to a range of tool numbers. At present `ErweiterungAbfragen` turns the two text boxes into SQL conditions of the form `h.aNummer >= '...'` and `h.aNummer <= '...'`. Both sides are strings, and the comment above the method says so itself: the number bounds compare `aNummer` as text. The database therefore orders the values character by character, and the length of a number plays no role.

That order only matches what a user expects when all numbers have the same number of digits. Take `tbNummerVon` as "9" and `tbNummerBis` as "100". Tool "50" fails the first condition, because the character 5 sorts before 9. A tool "95" passes the first condition but fails the second, because 9 sorts after 1. No plain number can satisfy both conditions, so the list comes back empty although the range is perfectly sensible.

The opposite error occurs as well. With "1" and "20" as bounds, tool "150" passes both conditions, since "150" sorts after "1" and before "20" as text. The user sees a tool that lies far outside the range. This case is worse than the empty list, because nothing on the screen hints that the row is wrong.

The obvious repair would be a cast of `aNummer` to a numeric type inside the SQL. I decide against it for two reasons. The value is read with `reader.GetString` and probably holds letters or separators in some rows, and a cast can fail on such a row or turn it into something meaningless. The cast syntax and its behaviour on bad input also depend on the database behind `dbConn`, and I do not want to tie this query to one dialect.

Another option is to pad both sides with zeros in SQL and keep the text comparison. That works for pure digits, but it breaks for a number such as "WZ-9", where the digits sit behind a prefix. It also needs an assumed maximum length. I would rather have one comparison that understands digit groups wherever they stand.

So I move the range check to the place where the rows are read. `AbfrageBeginnen` already walks through every result and builds a `ListViewItem` from it. It can fetch `aNummer` first, ask `NummerImBereich` whether the value lies between the bounds, and skip the row if it does not. The price is that rows outside the range now travel from the database to the client. That is the same set of rows the search returns when no range is entered, so I consider the cost acceptable.

The comparison itself lives in `NummernVergleichen`. It splits both values into alternating groups of digits and other characters and compares them pair by pair. Two digit groups are compared by value, and any other pair is compared as text without regard to case. The first pair that differs decides. If all pairs are equal, the value that still has characters left is the larger one, so "10A" lies above "10", just as it does in a text comparison.

For digit groups I avoid parsing to `int` or `long`. A tool number can be an article-like string with many digits, and a parse would then overflow or throw in the middle of filling the list. Instead I strip the leading zeros, let the longer group win, and use an ordinal comparison when the lengths are equal. For digits without leading zeros this gives exactly the numeric order, whatever the length. A group that consists only of zeros becomes an empty string and sorts below every other number, which is right.

With the new comparison, the range from "9" to "100" accepts "50": against "9" the digit group is longer, and against "100" it is shorter. The range from "1" to "20" rejects "150", because three digits exceed two. With "WZ-9" and "WZ-12", a tool "WZ-10" is accepted, since the prefix groups are equal and the 10 lies between 9 and 12. The text comparison loses that tool, because the 1 after the prefix sorts before the 9.

Stripping zeros has one visible consequence that I want on purpose. A tool stored as "007" now counts as 7, so a range from "7" to "7" finds it, whereas as text "007" sorts below "7" and is left out. In a field labelled as a number range this is the more natural reading. Surrounding blanks are trimmed in the comparison as well, so a stray space next to a bound does not shift the order.

Rows without a number need a decision. In SQL a comparison with NULL is never true, so such rows drop out as soon as one bound is set. I do not know whether `reader.GetString` returns null or an empty string for NULL, so `NummerImBereich` treats both alike and rejects them when a bound is filled in. The only difference is a row that really stores an empty string: as text it satisfies a lone upper bound, and from now on it does not. When both bounds are empty, the method accepts every row at once, including those without a number.

The mode must still be respected. The range belongs to the extended search only, so `AbfrageBeginnen` reads the two text boxes when `Extended` is true and otherwise uses empty bounds. Text left behind in the boxes therefore has no effect outside that mode. I read the bounds once before the loop, since they cannot change while the rows are being processed. Skipped rows never reach the list, so a count taken from its items covers only the tools that are really shown.

The public field `query` changes its content slightly, because it no longer carries the number conditions. The form that hosts this panel sets the user, passes a preselection, starts the search and focuses the search field. None of these calls returns `query`, so it should not notice. Still, the comments on the field, on `ErweiterungAbfragen` and at the top of the file have to say where the range is applied, otherwise the next reader looks for it in the SQL. As a side effect, the quote doubling for the two bounds has no purpose any more, because their text does not enter the statement.

A test should pin down the comparison with a small set of values: "50" inside 9 to 100, "150" outside 1 to 20, and "WZ-10" inside WZ-9 to WZ-12. It should also cover both bounds as inclusive, "007" equal to "7", "10A" above "10", and a digit group too long for a `long`. For the panel itself it is worth checking that only one filled bound limits one side, that a tool without a number disappears once a bound is set, and that the bounds are ignored when the extended mode is off.

@@ -3,8 +3,9 @@
  * subtype, a number range and a decommission filter. Every input change leads to AbfrageBeginnen,
  * but only when this.user is set. AbfrageBeginnen builds a base SQL select with its fixed WHERE
  * conditions and resets the public query field. It then fills query with a field filter chosen
- * from the combo text, and ErweiterungAbfragen appends the extended filters. It then runs base SQL
- * plus query and refills lvWerkzeuge, one row per result.
+ * from the combo text, and ErweiterungAbfragen appends the subtype filter. It then runs base SQL
+ * plus query and refills lvWerkzeuge, one row per result. In extended mode, results outside the
+ * number range are skipped while reading.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Holds the filter tail appended to the base SQL. It is reset at the start of each
-		/// AbfrageBeginnen and extended by the field switch and ErweiterungAbfragen.
+		/// AbfrageBeginnen and extended by the field switch and ErweiterungAbfragen. The number
+		/// range is not part of it, because AbfrageBeginnen applies it while reading the rows.
 		/// </summary>
 		public string query = "";
 
@@ -506,15 +508,22 @@
 
 			using (IDataReaderEx reader = dbConn.getResultReaderEx(SSQL + query))
 			{
+				// The number range only applies in extended mode. Empty bounds accept every row.
+				string nummerVon = Extended ? tbNummerVon.Text : "";
+				string nummerBis = Extended ? tbNummerBis.Text : "";
 				ListViewItem item;
 				while (reader.Read())
 				{
+					string nummer = reader.GetString("aNummer");
+					if(!NummerImBereich(nummer, nummerVon, nummerBis))
+						continue;
+
 					// The item starts with one empty subitem per column, so each field can be
 					// placed by its column index. The status text stays empty when
 					// RessourcenStatus.GetByID finds no entry. Tag keeps the WerkzeugID for the
 					// selected row.
 					item = new ListViewItem(new string[lvWerkzeuge.Columns.Count]);
-					item.SubItems[chNr.Index].Text = reader.GetString("aNummer");
+					item.SubItems[chNr.Index].Text = nummer;
 					item.SubItems[chMatchCode.Index].Text = reader.GetString("aMatchCode");
 					item.SubItems[chBezeichnung.Index].Text = reader.GetString("WerkzeugeBezeichnung");
 					item.SubItems[chUntertyp.Index].Text = reader.GetString("UnterTypBezeichnung");
@@ -533,8 +542,8 @@
 		/// <summary>
 		/// Only acts in extended mode. The subtype filter keeps a row if either the header type rt
 		/// or the subtype rt2 lies inside the selected structure's range with the same root. For
-		/// example, Left 4 and Right 9 accept lft 5 and rgt 6. The number bounds compare aNummer as
-		/// text, with single quotes doubled.
+		/// example, Left 4 and Right 9 accept lft 5 and rgt 6. The number bounds are not added here,
+		/// because SQL would compare aNummer as text. See NummerImBereich.
 		/// </summary>
 		public void ErweiterungAbfragen()
 		{
@@ -558,21 +567,85 @@
 						ucUnterTypVon.Struktur.Root + 
 						"'))";
 				}
-
-				//Wenn Nummer von gefüllt wurde
-				if (tbNummerVon.Text != "")
+			}	
+		}
+		
+		/// <summary>
+		/// Checks a tool number against the number range. Both bounds are inclusive, and an empty
+		/// bound does not limit. A tool without a number lies in no range.
+		/// </summary>
+		private static bool NummerImBereich(string nummer, string von, string bis)
+		{
+			if(von == "" && bis == "")
+				return true;
+
+			if(nummer == null || nummer.Trim() == "")
+				return false;
+
+			if(von != "" && NummernVergleichen(nummer, von) < 0)
+				return false;
+
+			return bis == "" || NummernVergleichen(nummer, bis) <= 0;
+		}
+
+		/// <summary>
+		/// Compares two tool numbers group by group. Digit groups are compared by value, all other
+		/// groups as text. For example, WZ-9 comes before WZ-12, and 007 equals 7.
+		/// </summary>
+		private static int NummernVergleichen(string nummer1, string nummer2)
+		{
+			nummer1 = nummer1.Trim();
+			nummer2 = nummer2.Trim();
+			int pos1 = 0;
+			int pos2 = 0;
+
+			while(pos1 < nummer1.Length && pos2 < nummer2.Length)
+			{
+				string gruppe1 = GruppeLesen(nummer1, ref pos1);
+				string gruppe2 = GruppeLesen(nummer2, ref pos2);
+				int ergebnis;
+
+				if(IstZiffer(gruppe1[0]) && IstZiffer(gruppe2[0]))
 				{
-					query = query + " and h.aNummer >= '" + tbNummerVon.Text.Replace("'", "''") + "'";
+					// Without leading zeros, the longer group is the larger number. This works
+					// for any length, while parsing could overflow.
+					gruppe1 = gruppe1.TrimStart('0');
+					gruppe2 = gruppe2.TrimStart('0');
+					ergebnis = gruppe1.Length.CompareTo(gruppe2.Length);
+					if(ergebnis == 0)
+						ergebnis = string.CompareOrdinal(gruppe1, gruppe2);
 				}
-
-				//Wenn Nummer bis gefüllt wurde
-				if (tbNummerBis.Text != "")
+				else
 				{
-					query = query + " and h.aNummer <= '" + tbNummerBis.Text.Replace("'", "''") + "'";
+					ergebnis = string.Compare(gruppe1, gruppe2, StringComparison.CurrentCultureIgnoreCase);
 				}
-			}	
-		}
-		
+
+				if(ergebnis != 0)
+					return ergebnis;
+			}
+
+			// All common groups are equal, so the number with characters left is the larger one.
+			return (nummer1.Length - pos1).CompareTo(nummer2.Length - pos2);
+		}
+
+		/// <summary>
+		/// Returns the group of digits or of other characters that starts at pos, and moves pos
+		/// behind it.
+		/// </summary>
+		private static string GruppeLesen(string nummer, ref int pos)
+		{
+			int start = pos;
+			bool ziffern = IstZiffer(nummer[start]);
+			while(pos < nummer.Length && IstZiffer(nummer[pos]) == ziffern)
+				pos++;
+			return nummer.Substring(start, pos - start);
+		}
+
+		private static bool IstZiffer(char zeichen)
+		{
+			return zeichen >= '0' && zeichen <= '9';
+		}
+
 		private void buErweitern_Click(object sender, System.EventArgs e)
 		{
 			Erweitern();
